When a publish stages a table, two kinds of data loss happen without a word: values in fields configured for truncation are cut to the fixed width, and rows the record validator rejects never reach the file. An operator who has asked to be notified of coerced data should also learn of this. After all rows of a table are staged, send one notice naming the table, how many rows were rejected, and for each shortened field how many written rows were affected and the longest original length. Send nothing when nothing was lost. Declining the notice stops staging, like other notices.

The row loop asks the record validator whether to keep each row, and writes it only when the answer is yes. There is no else branch, so a rejected row simply vanishes: the counter moves on and the loop reads the next one. The comment above the method says as much, that rejected rows are counted but not written, yet that count feeds progress and says nothing about how many were refused.

Truncation is equally quiet. In the default formatting branch, a column with a positive entry in `_truncateField` has its text passed through `Left`, and the longer original is gone after that statement. Nobody downstream can tell a value that was naturally short from one that lost its tail.

Both are deliberate behaviours and I do not want to alter either. What is missing is the account of them. Someone reading the published table sees a cut note or a missing row and has no hint that staging did it.

The most direct option is to raise a notice at the spot where each value is cut or each row refused. I reject that because a truncated field is probably long in many rows, and a large table would bury the operator in identical messages. A single notice at the end, with counts, carries the same information in a usable form.

So I need something that collects during the loop and speaks afterwards. I put it in a small private class, `DataLossTally`, nested in the stager beside the code that feeds it. Loose counters on the stager would also work, but the per-row handling below is fiddly enough that I prefer it held in one place with a narrow surface: note a shortened value, close a row, describe the result.

The fiddly part is order. Values are formatted, and possibly shortened, before the record validator sees the row. If I count a shortening at the moment it happens, a row that is then rejected contributes to both figures, and the notice claims a shortened value that is not in the file at all. The tally therefore holds the original lengths for the current row only, and `CloseRow` either adds them to the totals or drops them, depending on whether the row was written. It resets the held lengths either way, so nothing leaks into the next row.

Take `Orders.Note` with the value "Deliver to rear entrance", which is 24 characters. Under the present lines it becomes "Deliver to rear", 15 characters, and no trace remains. Under the new lines the file gets the same 15 characters, but the tally holds 24 for that column until the row closes. If that is the only cut value in a table of four rows and one other row is rejected, the notice reads "Data loss notice: Orders: 1 of 4 row(s) rejected by record validation; Orders.Note shortened to 15 characters in 1 row(s), longest was 24".

A value already within the width must not count. The call to `Left` runs for every value in a flagged column, so I compare lengths first and record only when the text is strictly longer than the limit. "Deliver to rear" on its own is exactly 15 characters, passes through whole, and leaves the tally untouched. With no rejected rows either, the description is empty and no notice goes out.

The notice should be opt-in, since publishes that run silently today should not begin to raise messages. The stage parameters already have `NotifyOfCoercedData`, which by its name covers wanting to hear that data was altered on the way through, so I gate on that instead of inventing a second setting that callers would have to pass. I send it with the `Undefined` event type, because the loss follows from configuration and is not a fault that deserves a warning.

The reply matters too. `Notify` returns a bool, and ignoring a refusal would make this the odd one out, so `WriteRowValues` returns false when the notice is declined. `DataPublisherBase` tests the result of `StageNormalTable`, and the false probably travels up through that path like a declined progress message. With the setting off, or with no losses, the helper returns true and the loop's own result stands.

I report only after a complete pass. If the operator declines a progress notification, `processing` is false and the short-circuit in the return statement skips the notice; when a row's values are aborted the method leaves earlier still. Partial counts after a cancellation would look like totals for the table, and asking another question of someone who has just said stop is poor manners.

For the field label I store the name when the value is cut, taken from `_fieldData` at the current output slot, while the arrays themselves are sized by the reader's field count and indexed by ordinal. That matches how `_truncateField` is already indexed and makes the notice list fields in reader order without sorting. It also means the description needs nothing from the reader once the loop is over.

The cost is one short pass over the columns per row to settle the held lengths. Next to reading and formatting each value that is negligible, so I keep the tally running regardless of the setting and test the setting only once, when the notice would be sent. Two comments need to follow the behaviour: the one on the truncation width, and the one describing when `WriteRowValues` returns false.

A test should pin the boundary first, with a 15-character value giving no notice and a 16-character one giving a count of one and a longest length of 16. It should then cover a row that is both overlong and rejected, which must appear only under rejected rows, and two written rows of different overlong lengths, which must report the larger. Finally it should check that the setting being off yields no notice, that a declined notice makes the method return false, and that the rows written are the same in every one of these cases.

@@ -257,7 +257,8 @@
         {
             /// <summary>
             /// Width in characters for fields listed in TableFieldsToTruncate; it applies only to
-            /// values formatted through the default branch.
+            /// values formatted through the default branch. Longer values are cut to this width and
+            /// counted for the data loss notice.
             /// </summary>
             private const int TruncatedFieldLength = 15;
             /// <summary>
@@ -279,6 +280,7 @@
             private readonly int[] _truncateField;
             private readonly SimpleLookup _nullableTargetFieldList;
             private readonly SimpleLookup _usedSourceColumns;
+            private readonly DataLossTally _dataLossTally;
 
             internal string SourceTableName { get { return _writerContext.SourceTableName; } }
 
@@ -290,6 +292,8 @@
                 // Both arrays are sized and indexed by reader ordinal, not by output position.
                 _includeField = new bool[dr.FieldCount];
                 _truncateField = new int[dr.FieldCount];
+                // The tally uses reader ordinals as well, so the notice lists fields in reader order.
+                _dataLossTally = new DataLossTally(dr.FieldCount);
                 // The qualified name is "DestTable.<PubSetIdName>". When the target has it, a
                 // leading integer field with default "-1" is added, and every row writes the
                 // "@publishSetID" placeholder in that slot.
@@ -381,7 +385,8 @@
             }
 
             /// <summary>
-            /// Returns false if a progress notification is declined or a row's values are aborted.
+            /// Returns false if a progress notification or the closing data loss notice is declined,
+            /// or if a row's values are aborted. The notice is sent only after every row was read.
             /// The counter starts at 1, so progress is reported when the count of rows read reaches
             /// a multiple of RowNotifyInterval. Rows rejected by the record validator are still
             /// counted but not written.
@@ -409,13 +414,34 @@
                     {
                         return false;
                     }
-                    if (_writerContext.HasRecordValidator == false || _writerContext.RecordValidator.IncludeRecord(list))
+                    bool includeRow = _writerContext.HasRecordValidator == false || _writerContext.RecordValidator.IncludeRecord(list);
+                    if (includeRow)
                     {
                         _writerContext.WriteTableRow(list);
                     }
+                    _dataLossTally.CloseRow(includeRow);
                     counter++;
                 }
-                return processing;
+                return processing && notifyOfDataLoss();
+            }
+
+            /// <summary>
+            /// Sends one notice for the whole table when rows were rejected or values shortened, and
+            /// only when NotifyOfCoercedData is set. Returns false if the notice is declined.
+            /// </summary>
+            private bool notifyOfDataLoss()
+            {
+                if (!_params.NotifyOfCoercedData)
+                {
+                    return true;
+                }
+                string description = _dataLossTally.Describe();
+                if (description.Length == 0)
+                {
+                    return true;
+                }
+                string outMsg = string.Format("Data loss notice: {0}: {1}", _writerContext.DestTableName, description);
+                return _params.Notify(outMsg, PublishEventType.Undefined, true);
             }
 
             /// <summary>
@@ -546,6 +572,11 @@
                                 colVal = _dr.GetValue(i).ToString();
                                 if (_truncateField[i] > 0)
                                 {
+                                    // Values that already fit pass through whole and are not counted.
+                                    if (colVal.Length > _truncateField[i])
+                                    {
+                                        _dataLossTally.AddShortenedValue(i, _fieldData[fieldIndex].Name, colVal.Length);
+                                    }
                                     colVal = colVal.Left(_truncateField[i]);
                                 }
                                 break;
@@ -638,6 +669,84 @@
                 }
                 return false;
             }
+
+            /// <summary>
+            /// Counts rejected rows and shortened values for one staging pass. Values are shortened
+            /// before the record validator decides on the row, so they are held per row and only
+            /// added to the totals if that row is written.
+            /// </summary>
+            private sealed class DataLossTally
+            {
+                private readonly string[] _shortenedFieldNames;
+                private readonly int[] _currentRowLengths;
+                private readonly int[] _shortenedCounts;
+                private readonly int[] _longestLengths;
+                private int _writtenRows;
+                private int _rejectedRows;
+
+                public DataLossTally(int columnCount)
+                {
+                    _shortenedFieldNames = new string[columnCount];
+                    _currentRowLengths = new int[columnCount];
+                    _shortenedCounts = new int[columnCount];
+                    _longestLengths = new int[columnCount];
+                }
+
+                /// <summary>
+                /// Holds the original length of a value shortened in the current row.
+                /// </summary>
+                public void AddShortenedValue(int ordinal, string fieldName, int originalLength)
+                {
+                    _shortenedFieldNames[ordinal] = fieldName;
+                    _currentRowLengths[ordinal] = originalLength;
+                }
+
+                /// <summary>
+                /// Settles the current row. The held lengths are reset in either case, so a
+                /// rejected row leaves nothing behind for the next one.
+                /// </summary>
+                public void CloseRow(bool written)
+                {
+                    if (written)
+                    {
+                        _writtenRows++;
+                    }
+                    else
+                    {
+                        _rejectedRows++;
+                    }
+                    for (int i = 0; i < _currentRowLengths.Length; i++)
+                    {
+                        if (written && _currentRowLengths[i] > 0)
+                        {
+                            _shortenedCounts[i]++;
+                            _longestLengths[i] = Math.Max(_longestLengths[i], _currentRowLengths[i]);
+                        }
+                        _currentRowLengths[i] = 0;
+                    }
+                }
+
+                /// <summary>
+                /// Returns an empty string when no row was rejected and no value was shortened.
+                /// </summary>
+                public string Describe()
+                {
+                    List<string> parts = new List<string>();
+                    if (_rejectedRows > 0)
+                    {
+                        parts.Add(string.Format("{0} of {1} row(s) rejected by record validation", _rejectedRows, _rejectedRows + _writtenRows));
+                    }
+                    for (int i = 0; i < _shortenedCounts.Length; i++)
+                    {
+                        if (_shortenedCounts[i] > 0)
+                        {
+                            parts.Add(string.Format("{0} shortened to {1} characters in {2} row(s), longest was {3}",
+                                _shortenedFieldNames[i], TruncatedFieldLength, _shortenedCounts[i], _longestLengths[i]));
+                        }
+                    }
+                    return string.Join("; ", parts.ToArray());
+                }
+            }
         }
     }
 }
